Once a level is lost, the failure screen is not shown just once. It is rebuilt on every frame the game stays in the defeat state. Each frame the cameras and panels are switched again, the defeat result is requested again, the button set is reassigned, the map flag is forced back, and gold is saved again. A timeout also saves gold once more before the screen appears. The failure screen should be set up, and gold saved, exactly once per defeat. It should still appear again for the next defeat after a retry.

Right now stateOver only checks whether gamestate equals gameState.gameOver. Update calls it on every frame and nothing in the block moves the game out of that state, so the whole block runs again on each frame until something else changes the state. The existing comment already admits this: the panels are switched and gold is saved again on each frame. Each pass hides mianCamera and secondaryCamera, shows heiping and hides checkModeMap. It also toggles zhujiemian and jiesuan, calls uigameManager.uiGameManager.jisuanshow(2), calls goldSave, sets showanniu to 1 and sets xiachong to 2.

For the player, this means the results screen never settles. Anything jisuanshow starts when it shows the defeat result is probably restarted every frame. Anything the UI changes while the screen is up, for example xiachong when the mode map is opened from the results, is overwritten again on the very next frame.

The timeout path makes it worse. When levelFall reaches 0, timeAlgorithm calls goldSave itself right before switching to gameOver. stateOver then saves again on the following frame and on every frame after that. Take a 60-second level that runs out and a player who looks at the screen for ten frames. Today that gives eleven goldSave calls and ten jisuanshow(2) calls. If goldSave adds earnings rather than writing a fixed total, that is probably a real overcount. Even if it only writes a total, it is wasted PlayerPrefs work every frame.

I want the failure screen to behave like the win screen. showWinJisuan runs once because it immediately switches the state to gameSwitchNextLevel. I can't use that trick for defeat. gameOver has to stay the state while the results are shown, since other classes check it. The sound manager and the AI behaviour both test for gameState.gameOver, and the clock in Update is skipped while it holds.

So I keep a private bool on gameManager that records whether the screen has been built for the current gameOver. stateOver returns early once it is set. It sets the flag on the first pass and clears it whenever the state is anything other than gameOver.

Clearing it inside stateOver itself, instead of in chongzhiLevel, xiaguanLevel or the gameLevelChange branch of gameM, covers every way out of gameOver. That includes code elsewhere that probably assigns gameState.gameLevelChange directly from the results buttons. The flag stays private, so nothing outside this class can depend on it.

With the screen built once, I also drop the extra goldSave from timeAlgorithm. A timeout then saves gold exactly once, in the same place as a loss by running out of life, which probably reaches gameOver through the player code. Update runs stateOver before timeAlgorithm, so after a timeout the single save and the screen come on the next frame. The old comment on the goldSave call in timeAlgorithm gets replaced so it says where the save now happens. The comment at the end of stateOver that describes the per-frame repetition gets rewritten, since it will no longer be true. The class header also mentions the failure screen, so I note there that it is built once per defeat.

On edge cases: rearming needs at least one call to stateOver while the state is not gameOver. A retry goes through gameLevelChange, and gameM turns that into sniperModeClose or gamebossshuoming before stateOver runs in the same frame. So stateOver sees a non-defeat state and clears the flag, and the next defeat shows the screen again. Start leaves the flag at its default of false, and the first state is gameReady.

With the same example as above, the new lines give one jisuanshow(2) and one goldSave for the whole ten frames. xiachong is set to 2 once and then left alone. A test should put the game into gameOver, advance several frames, and check that the defeat UI and the gold save happen once. It should then retry through chongzhiLevel, trigger a second timeout, and check that the screen is built again, exactly once.

@@ -4,7 +4,8 @@
  * countdown for the saved level, then builds spawn points. It also reads
  * movePointManager.movepointmanager, which is assigned in that class's own Start, so that Start
  * must run first. Update then moves the game through level change, boss or shooting states, win
- * results after enough kills, and the failure screen when the timer runs out. xiaguanLevel and
+ * results after enough kills, and the failure screen, built once per defeat, when the timer runs
+ * out. xiaguanLevel and
  * chongzhiLevel both end in gameLevelChange, which sends the next frame back through gameM.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 
     //播放完动画之后才开启开关
     public bool  kaiguandaying;
+
+    // True once the failure screen has been built for the current gameOver; stateOver clears it
+    // as soon as the state is anything else, so the next defeat shows the screen again.
+    private bool failureScreenShown;
 
     void Start()
 	{
@@ -257,6 +262,12 @@
 	public void stateOver(){
 		//显示到游戏失败界面
 		if (gamestate == gameState.gameOver) {
+			// The failure screen is built only on the first frame of a defeat; later frames leave
+			// the panels, the buttons and xiachong as the player or the UI left them.
+			if (failureScreenShown) {
+				return;
+			}
+			failureScreenShown = true;
 			//关闭开启镜头和射击状态场景
 			cameraManager.cameramanager.mianCamera.gameObject.SetActive (false);
 			cameraManager.cameramanager.secondaryCamera.gameObject.SetActive (false);
@@ -273,9 +284,13 @@
 			//读取失败界面按钮积分模式退出界面上一关重新开局
 			uigameManager.uiGameManager.showanniu = 1;//积分模式失败界面
 
-			// This block runs on every frame that the state stays gameOver, so the panels are
-			// switched and gold is saved again on each frame.
+			// This block runs once per defeat, so the panels are switched and gold is saved a
+			// single time.
 			xiachong = 2;
+		} else {
+			// Any state other than gameOver, such as the gameLevelChange set by a retry, arms the
+			// failure screen again for the next defeat.
+			failureScreenShown = false;
 		}
 	}
 
@@ -352,8 +367,8 @@
                 timeAlgorithmNamber = 0;
                 //游戏时间
                 levelTimeMax = eachlevelTime[gamelevelnumberCurve];
-                //战平游戏直接判为失败
-                gameObject.GetComponent<save>().goldSave();
+                // A draw counts as a defeat; stateOver saves the gold once when it shows the
+                // failure screen.
                 // The timer and levelTimeMax are reset before the switch, so a retry of this level
                 // starts with its full time.
                 gamestate = gameState.gameOver;
